The FinancialStatus and FinancialStatusSummary reports accept an id in the path for their data and Excel URLs, but not for the page itself, so nobody can bookmark or share a clean address for one id. Company/Report/FinancialStatus/15, and the summary equivalent, should reach the Index page with that id, linkable by the route names CompanyReportFinancialStatusById and CompanyReportFinancialStatusSummaryById. Existing URLs and links must stay as they are.

The two FinancialStatus reports are keyed by an id instead of a page number, and their Data and Excel routes already carry it as an optional path segment. The Index routes do not: their URLs are made only of literal segments, so they match the exact path and nothing longer. Company/Report/FinancialStatus/15 therefore fails on the Index route because of the extra segment, and it fails on the Data route because 15 is not the literal Data. Unless some other registration picks it up, the request probably ends as a 404.

The obvious shortcut is to put an optional id on the existing Index routes. I decide against it because routing reuses values from the current request when it fills URL segments. A link built by the name CompanyReportFinancialStatus during a request that already holds id = 15 would quietly turn into the address for 15. A separate named route for each report leaves the plain names producing the plain URL, and callers opt in to the id by choosing the new name. Since RouteConfig.RegisterRoutes calls this method and global.asax.cs calls that, no caller has to change.

The new URL has a single free segment after the report name, and that is also where Data and Excel sit. With no restriction, Company/Report/FinancialStatus/Data would match it with id = "Data" and land on Index, because it is tried before the Data route. Constraining id to \d+ prevents that: "Data" and "Excel" are refused and move on to their own routes, while "15" is accepted and Index receives id = "15". The comments here use 15 as the id, so digits look right, but I still need to check that no id contains letters. I leave id without a default, so the short URL stays with the plain Index route alone.

Position matters for outgoing links too. Url.Action for Index on this controller with id = 15 is satisfied by the first suitable route, which today is the literal one, giving /Company/Report/FinancialStatus?id=15. Placing the new route directly after the plain one keeps that result. Url.RouteUrl with CompanyReportFinancialStatusById and id = 15 gives /Company/Report/FinancialStatus/15. The summary report gets the same treatment, and the header comment has to mention the extra route, since it describes three per report.

Whether the Index actions act on an id is up to their controllers and has to be checked; an action that ignores it would probably just show the unfiltered page. Tests should pin down that both reports resolve /15 to Index with id "15", that the bare URL still resolves to Index without an id, that /Data, /Data/15, /Excel and /Excel/15 keep their actions, and that /abc does not reach Index through the new routes. If an existing test counts registered routes, its total rises by two.

@@ -3,8 +3,9 @@
  * the partial RouteConfig class. Each report gets three named routes that all point at one
  * controller: an Index page, a Data action, and an Excel action. Most Data routes take an optional
  * PageIndex segment; the two FinancialStatus reports use an optional id segment instead, and their
- * Excel routes take it too. Nothing is shared between calls except the RouteCollection that is
- * passed in, and routing tries routes in the order they were added.
+ * Excel routes take it too. Those two reports also get a fourth route, which opens the Index page
+ * for one numeric id. Nothing is shared between calls except the RouteCollection that is passed in,
+ * and routing tries routes in the order they were added.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -132,6 +133,16 @@
             routes.MapRoute("CompanyReportFinancialStatus", "Company/Report/FinancialStatus",
                 new { controller = "CompanyReportFinancialStatus", action = "Index" });
 
+            // This opens the same Index page for one id, so Company/Report/FinancialStatus/15
+            // passes id = "15" to the Index action. The digits-only constraint is needed because
+            // this route is tried before the Data and Excel routes. Without it,
+            // Company/Report/FinancialStatus/Data would match here with id = "Data". The route
+            // comes after the plain Index route, so a link built from the controller and action
+            // names still gets the plain URL, with any id in the query string.
+            routes.MapRoute("CompanyReportFinancialStatusById", "Company/Report/FinancialStatus/{id}",
+                new { controller = "CompanyReportFinancialStatus", action = "Index" },
+                new { id = @"\d+" });
+
             // Both Company/Report/FinancialStatus/Data and Company/Report/FinancialStatus/Data/15
             // match this route. With the second URL the route values hold id = "15", and model
             // binding converts that for the action. A link built by name with id = 15 produces the
@@ -149,6 +160,13 @@
             // and Excel, and no PageIndex anywhere.
             routes.MapRoute("CompanyReportFinancialStatusSummary", "Company/Report/FinancialStatusSummary",
                 new { controller = "CompanyReportFinancialStatusSummary", action = "Index" });
+
+            // As with FinancialStatus, a numeric segment after the report name opens the Index
+            // page for that id. The constraint leaves the Data and Excel URLs to the two routes
+            // below.
+            routes.MapRoute("CompanyReportFinancialStatusSummaryById", "Company/Report/FinancialStatusSummary/{id}",
+                new { controller = "CompanyReportFinancialStatusSummary", action = "Index" },
+                new { id = @"\d+" });
 
             routes.MapRoute("CompanyReportFinancialStatusSummaryData", "Company/Report/FinancialStatusSummary/Data/{id}",
                 new { controller = "CompanyReportFinancialStatusSummary", action = "Data", id = UrlParameter.Optional });
